When a class has no students yet, the printed grade sheet comes out without its header: course, teacher and class cells stay blank even though the class record was found. It should still show one sheet with the header filled in. A class of exactly 49 students also asks the report control to insert zero sheets, which should not happen, and each sheet is selected again for every student when once is enough. The two templates are filled by separate near-identical code, so please have them share one path. Cell positions and contents must otherwise stay the same.

The header gap comes from where the header is written. Its cells sit inside the student loop, behind a check that `i % 49` is 0, so they appear only when a sheet receives its first student. With an empty `dt2` the loop body never runs, and the row in `dt1` is never used although it holds everything the header needs. The script still goes on to print setup, so the user gets a blank form instead of one that identifies the class.

The same loop exists twice, once for `sfprint` equal to "1" and once for everything else. The two copies agree on the sheet arithmetic, the header condition, the starting row and most of the cells. If I moved the header out of the student loop in both copies, I would be making the same structural correction twice and leaving the next person to do so again. I therefore want one loop that handles both layouts.

Comparing the copies, the differences are small. With scores, `kczxs` goes to column 16 instead of 15, `kcxf` to 19 instead of 18, `jszc` to 17 instead of 16, `cj` to 16 instead of 15 and `cjsx` to 18 instead of 17. Those are all one column to the right. The exception is `jsxm`, which sits at 13 with scores and 9 without. Finally, `pscj` and `qmcj` are written at 14 and 15 only with scores.

That suggests a boolean `withScores` and a `shift` of 1 or 0. The five regular columns become a base number plus `shift`, `jsxm` picks between 13 and 9 directly, and the two extra score cells go behind the boolean. A table of column positions per template would also work, but for two layouts differing by one uniform step it would be more machinery than the difference deserves. The cells that share a position in both layouts need no change at all.

The sheet arithmetic needs attention too. Today `ys` is the number of full sheets and `zxss` the leftover rows, and `ys` means different things depending on the branch, because the branch without leftovers subtracts one from it. I would rather have `ys` mean the total number of sheets throughout. Rounding the row count up to whole sheets gives that in a single expression, and `zxss` then has no purpose and can go.

Rounding up alone gives 0 sheets for an empty class, so I put a floor of 1 under it. That floor is what makes the header appear: the outer loop now runs over sheets, not students, and sheet 0 is always visited. The template supplies sheet 0 anyway, since the present code inserts and copies nothing when there are no rows and still fills index 0 for small classes.

Take a class with no students and a `dt1` row. Under the present lines `ys` and `zxss` are both 0, no sheet call is generated, neither student loop runs, and no cell call is produced. Under the new lines the sum is 0 plus 48, the integer division by 49 gives 0, and the floor raises it to 1. The script selects sheet 0, writes the eight header cells and then finds no rows to add.

Take exactly 49 students. Now `ys` starts at 1 and `zxss` is 0, so the second branch lowers `ys` to 0 and emits `cWeb.InsertSheet(1,0);`. No copy follows, because the loop needs `j` below 1. How the control treats a request for zero sheets is not something this code settles, and there is no reason to ask. With a total of 1, the new condition `ys > 1` is false and the call disappears.

The larger cases have to come out as before. For 98 rows the old code lowers `ys` from 2 to 1 and emits an insert of one sheet and a copy for index 1; the new total is 2, giving the same two calls. For 100 rows the old code has `ys` 2 and `zxss` 2, so it inserts two sheets and copies to 1 and 2; the new total is 3 and produces those calls in the same order. Below 49 rows neither version inserts anything.

Inside each sheet, the student loop starts at `cs` times 49 and stops at the end of the data or the start of the next sheet, whichever comes first. Row index 49 therefore still lands on sheet 1 with `k` equal to 8, and index 50 gives 9. Because the row position still uses the remainder of `i`, the cell coordinates do not depend on how the loops are nested, only on the index itself.

Selecting the sheet moves to the outer loop. At present 100 students produce 100 `SetCurSheet` calls, most of them naming the sheet that is already current; afterwards there are three, one ahead of each sheet's cells. Every `SetCellString` call carries its own sheet index as well, so the repeats probably contribute nothing. The last sheet selected before print setup is still the last sheet, so the state handed on to `PrintSetSheetOpt` does not shift.

I keep the check on `dt1.Rows.Count`. If no class row is found, the header is skipped exactly as it is now, and an empty class then yields only the sheet selection before print setup. The header values themselves keep their `JavaScriptStringEncode` calls and the trim on `kcmc`, since the complaint is about when they are written and not about what they contain. The same holds for the student cells, including the order in which they are written.

The number 49 would otherwise still appear in the rounding, the loop bounds and the row position, and these must agree or students land on the wrong sheet. I give it one private constant, `RowsPerSheet`. It describes the capacity of the templates, so it is not a setting anyone should change without changing the templates too. The comments about full and leftover sheets and about the header staying empty also have to be rewritten, since they stop being true.

A test should compare the generated script for 0, 1, 49, 50, 98 and 100 students under both values of the flag. It should pin the header on every sheet, including the empty class, the absence of an insert call at 49, and one selection per sheet. It should also check the moved columns in both layouts, particularly `jsxm` at 13 and 9, and that `pscj` and `qmcj` never appear without the flag. A real preview with each template remains worthwhile, because the script text cannot show what the control draws.

@@ -40,6 +40,11 @@
 		#endregion
 
 		/// <summary>
+		/// Number of student rows that fit on one sheet of either template.
+		/// </summary>
+		private const int RowsPerSheet = 49;
+
+		/// <summary>
 		/// Appends login, template choice, sheet creation, cell filling and print calls in that
 		/// order, because each cWeb call acts on the file and sheets set up by the earlier ones.
 		/// </summary>
@@ -48,7 +53,7 @@
 		        String sql = "";
                 String sql_zy="";
                 string sfprint;
-                int i, j, k, cs, ys, zxss;
+                int i, j, k, cs, ys;
                 // Login comes first so the control is ready before OpenFile and every later call.
                 SheetScript.Append("  cWeb.Login( '东软通用报表系统','','CELL_USER_ID','CELL_SERIAL_KEY');");
                     // A missing session value is read as empty, so the template without usual
@@ -92,49 +97,27 @@
                         else
                             SheetScript.Append("cWeb.OpenFile('"+UrlBase+"/celltemplate/bjcjddy.cll','');");
 
-                        // ys counts full 49-row sheets and zxss the leftover rows; 100 rows give
-                        // ys 2 and zxss 2, so three sheets are needed.
-                        ys = dt2.Rows.Count / 49;
-                        zxss = dt2.Rows.Count % 49;
+                        // ys is the total number of sheets: 98 rows give 2 and 100 rows give 3. It
+                        // is never below 1, so a class with no students still gets sheet 0.
+                        ys = Math.Max(1, (dt2.Rows.Count + RowsPerSheet - 1) / RowsPerSheet);
 
-                        // With leftover rows, ys sheets are inserted after sheet 0 and CopySheet
-                        // is issued for each index 1 to ys; 100 rows give sheets 0, 1 and 2.
-                        if (zxss > 0)
-                        {
-                            if(ys>0) SheetScript.Append("cWeb.InsertSheet(1,"+ys+");");
-                            for (j = 1; j < dt2.Rows.Count / 49 + 1; j++)
-                                SheetScript.Append("cWeb.CopySheet(" + j + ",0);");
-                        }
-                        else
-                        {
-                            // When rows fill whole sheets, sheet 0 already takes the first 49, so
-                            // one sheet fewer is added: 98 rows leave ys at 1 and give sheets 0
-                            // and 1. With no rows nothing is inserted or copied.
-                            if (ys > 0)
-                            {
-                                ys = ys - 1;
-                                SheetScript.Append("cWeb.InsertSheet(1,"+ys+");");
-                            }
-                            for (j = 1; j < dt2.Rows.Count / 49; j++)
-                                SheetScript.Append("cWeb.CopySheet(" + j + ",0);");
-                        }
+                        // Sheet 0 comes with the template, so only the others are inserted, and
+                        // CopySheet is issued for each of them before any cell is filled.
+                        if (ys > 1) SheetScript.Append("cWeb.InsertSheet(1,"+(ys - 1)+");");
+                        for (j = 1; j < ys; j++)
+                            SheetScript.Append("cWeb.CopySheet(" + j + ",0);");
 
-                     // The branches differ only in columns: this one adds pscj and qmcj at columns
-                     // 14 and 15 and moves cj, cjsx and several header cells to the right,
-                     // matching the bjcjddy1 template.
-                     if (sfprint == "1")
+                     // The bjcjddy1 template has pscj and qmcj at columns 14 and 15, and kczxs,
+                     // kcxf, jszc, cj and cjsx one column further right than bjcjddy; jsxm is at
+                     // column 13 there and at 9 in bjcjddy.
+                     bool withScores = sfprint == "1";
+                     int shift = withScores ? 1 : 0;
+                     for (cs = 0; cs < ys; cs++)
                      {
-                     for (i = 0; i < dt2.Rows.Count; i++)
-                     {
-                        // cs is the zero-based sheet for row i, so row 49 is the first one on
-                        // sheet 1.
-                        cs = i/49;
                         SheetScript.Append("cWeb.SetCurSheet(" + cs + ");");
 
-			        // Header cells are written only when a sheet receives its first row, so with
-			        // no student rows the header stays empty too.
-			        if(i % 49 == 0)
-			        {
+			        // Header cells depend only on dt1, so they are written on every sheet, even
+			        // when there are no student rows.
 				        if(dt1.Rows.Count>0)
                         {
                             // Each value goes through JavaScriptStringEncode because it sits
@@ -142,57 +125,30 @@
                             // otherwise end the literal and break the script.
                             SheetScript.Append("cWeb.SetCellString(3,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcbh"].ToString()) + "'); " );
                             SheetScript.Append("cWeb.SetCellString(7,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcmc"].ToString().Trim()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(16,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kczxs"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(19,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcxf"].ToString()) + "'); " );
+                            SheetScript.Append("cWeb.SetCellString(" + (15 + shift) + ",4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kczxs"].ToString()) + "'); " );
+                            SheetScript.Append("cWeb.SetCellString(" + (18 + shift) + ",4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcxf"].ToString()) + "'); " );
                             SheetScript.Append("cWeb.SetCellString(3,5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["xymc"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(13,5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["jsxm"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(17,5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["jszc"].ToString()) + "'); " );
+                            SheetScript.Append("cWeb.SetCellString(" + (withScores ? 13 : 9) + ",5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["jsxm"].ToString()) + "'); " );
+                            SheetScript.Append("cWeb.SetCellString(" + (16 + shift) + ",5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["jszc"].ToString()) + "'); " );
                             SheetScript.Append("cWeb.SetCellString(3,6," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["bjmc"].ToString()) + "'); " );
 				        }
-			        }
-			         // Student rows start at sheet row 8, below the header; i = 50 gives cs 1 and
-			         // k 9.
-			         k=8+i % 49;
+			        // Only the rows that belong to sheet cs; the last sheet may stop early.
+			        for (i = cs * RowsPerSheet; i < dt2.Rows.Count && i < (cs + 1) * RowsPerSheet; i++)
+			        {
+			         // Student rows start at sheet row 8, below the header; i = 50 is on sheet 1
+			         // and gives k 9.
+			         k=8+i % RowsPerSheet;
                     SheetScript.Append("cWeb.SetCellString(2," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["zymc"].ToString()) + "'); " );
                     SheetScript.Append("cWeb.SetCellString(6," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["xh"].ToString()) + "'); " );
 			        SheetScript.Append("cWeb.SetCellString(8," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["xm"].ToString()) + "'); " );
 			        SheetScript.Append("cWeb.SetCellString(13," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["khxs"].ToString()) + "'); " );
+			        if (withScores)
+			        {
 			        SheetScript.Append("cWeb.SetCellString(14," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["pscj"].ToString()) + "'); " );
 			        SheetScript.Append("cWeb.SetCellString(15," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["qmcj"].ToString()) + "'); " );
-			        SheetScript.Append("cWeb.SetCellString(16," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["cj"].ToString()) + "'); " );
-			        SheetScript.Append("cWeb.SetCellString(18," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["cjsx"].ToString()) + "'); " );
-                          }
-                     }
-                     else
-                     {
-                     // Same layout as the branch above without pscj and qmcj, for the bjcjddy
-                     // template.
-                     for (i = 0; i < dt2.Rows.Count; i++)
-                     {
-                        cs = i/49;
-                        SheetScript.Append("cWeb.SetCurSheet(" + cs + ");");
-
-			        if(i % 49 == 0)
-			        {
-				        if(dt1.Rows.Count>0)
-                        {
-                            SheetScript.Append("cWeb.SetCellString(3,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcbh"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(7,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcmc"].ToString().Trim()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(15,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kczxs"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(18,4," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["kcxf"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(3,5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["xymc"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(9,5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["jsxm"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(16,5," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["jszc"].ToString()) + "'); " );
-                            SheetScript.Append("cWeb.SetCellString(3,6," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt1.Rows[0]["bjmc"].ToString()) + "'); " );
-				        }
 			        }
-			         k=8+i % 49;
-                    SheetScript.Append("cWeb.SetCellString(2," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["zymc"].ToString()) + "'); " );
-                    SheetScript.Append("cWeb.SetCellString(6," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["xh"].ToString()) + "'); " );
-			        SheetScript.Append("cWeb.SetCellString(8," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["xm"].ToString()) + "'); " );
-			        SheetScript.Append("cWeb.SetCellString(13," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["khxs"].ToString()) + "'); " );
-			        SheetScript.Append("cWeb.SetCellString(15," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["cj"].ToString()) + "'); " );
-			        SheetScript.Append("cWeb.SetCellString(17," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["cjsx"].ToString()) + "'); " );
+			        SheetScript.Append("cWeb.SetCellString(" + (15 + shift) + "," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["cj"].ToString()) + "'); " );
+			        SheetScript.Append("cWeb.SetCellString(" + (17 + shift) + "," + k + "," + cs + ",'" + HttpUtility.JavaScriptStringEncode(dt2.Rows[i]["cjsx"].ToString()) + "'); " );
                           }
                      }
                           // Print setup and preview come only after every sheet is filled, and
